An overloaded unit can report how large its portage malus is, but it cannot say which carried weapons it would have to give up to be free of it, nor give them up in one step. Any rule that needs an unburdened unit has to work that out itself. Let a unit name those weapons, as few as possible, and drop them on request.

GetPPMFMalus returns how far the carried portage exceeds the inherent capacity, lowered by one when the unit is exhausted, and never less than zero. That number is all a caller gets. Turning it into a choice of weapons means going through the carried list and comparing GetPP values, which is really the unit's own business. The rout rule already branches on GetPPMFMalus() > 0, so the question of what an overloaded unit should leave behind does come up in the program.

I want two operations. GetExcessSupportWeapons answers the question without touching anything, so a rule can show or check the choice first. DropExcessSupportWeapons acts on that answer and returns the weapons it dropped. Dropping goes through DropFromInfantry, the same call the death of a unit makes, so possession and portage should be settled the same way. I don't want to drop anything automatically when a unit becomes overloaded: carrying too much at a movement cost is a legitimate choice, and GetPPMFMalus exists to price it.

For the selection, I take the malus as the amount to shed. If one weapon is heavy enough to cover what is left, the lightest such weapon goes; otherwise the heaviest goes and the search continues. That keeps the number of weapons given up to a minimum, though not always the total weight: with 4, 3 and 2 pp and 5 to shed, it picks 4 and then 2, where 3 and 2 would also do. Simply dropping the heaviest first would be shorter, but it would throw away a large weapon when a small one is enough.

Take a unit with capacity 5 carrying weapons of 2 and 5 pp, so pp is 7. Today GetPPMFMalus gives 2 and nothing more. With the new query the 2 pp weapon is named and the 5 pp one stays, leaving a malus of 0. If the same unit is exhausted, capacity is 4 and the malus 3, so the 2 pp weapon no longer covers it and the 5 pp weapon is named instead. A unit within its capacity gets an empty list, and dropping then does nothing. Weapons with no portage are never chosen, since losing them would not help, and the loop also ends when candidates run out.

The query builds its own list, so dropping while walking it doesn't disturb the iteration even though the carried list shrinks. GetPPMFMalus is virtual, and I call it rather than repeat the arithmetic, so a subclass with its own rule is respected; it still has to be checked that any such rule falls point for point with pp. Tests should pin the two cases above, the 4, 3, 2 case, the empty result, and a malus of 0 after dropping.

@@ -113,6 +113,16 @@
 		base.KillInAction();
 	}
 
+	public List<SupportWeapon> DropExcessSupportWeapons () {
+		// The excess list is separate from supportWeapons, so it stays intact while
+		// DropFromInfantry removes the weapons from the unit.
+		List<SupportWeapon> excess = GetExcessSupportWeapons();
+		foreach (SupportWeapon sw in excess) {
+			sw.DropFromInfantry();
+		}
+		return excess;
+	}
+
 	public override void RemoveFromPlay() {
 		foreach (SupportWeapon sw in supportWeapons.ToArray()) {
 			// Carried weapons leave play with the unit instead of being dropped in its location.
@@ -146,6 +156,25 @@
 			ipc -= 1f;
 		}
 		return Mathf.Max(pp - ipc, 0);
+	}
+
+	public List<SupportWeapon> GetExcessSupportWeapons () {
+		// The fewest weapons the unit has to give up to be rid of its portage malus. Empty when
+		// there is no malus. Nothing is dropped here.
+		List<SupportWeapon> excess = new List<SupportWeapon>();
+		List<SupportWeapon> candidates = supportWeapons.Where(sw => sw.GetPP() > 0).OrderBy(sw => sw.GetPP()).ToList();
+		float overload = GetPPMFMalus();
+		while (overload > 0 && candidates.Count > 0) {
+			// The lightest weapon that covers the rest of the overload, or else the heaviest one.
+			SupportWeapon next = candidates.FirstOrDefault(sw => sw.GetPP() >= overload);
+			if (next == null) {
+				next = candidates.Last();
+			}
+			excess.Add(next);
+			candidates.Remove(next);
+			overload -= next.GetPP();
+		}
+		return excess;
 	}
 
 	public override void Refresh () {
